A task row redraws its progress in a single step. When a task goes from 2 to 8 of 10, the bar and the count jump, and a finishing task is ticked in the same instant, so players easily miss what they earned. A row that was disabled also comes back with the old numbers until the next update.

Progress changes on a row should play as a short, tunable fill with the count following, and the completed look should appear when the fill ends. Rows must still open at their current values, and re-enabled rows should catch up.

UpdateProgress does all the drawing in one go today. It reads the task, sets the strikethrough, the icon alpha and the checkbox from IsCompleted, clamps progress to the total, and writes the label and both fill amounts. Nothing remembers what was on screen before, so a change can only appear as a jump. That missing memory is the root of the problem: to play a change, the row has to know both the value it is drawing and the value it is heading for.

The second gap is in OnEnable. It subscribes again when a task is bound, and that is all it does. The header comment says that the subscription follows the enabled state, so updates sent while a row is disabled never reach it, and it returns with whatever it last drew. Once there is a drawn value and a target, catching up is the same operation as handling an update, so I want to solve both together.

I keep three numbers on the view: the shown progress, the target progress, and a speed in task units per second. UpdateProgress computes the target with the same clamp as now, and a private Update moves the shown value towards it with Mathf.MoveTowards and redraws. MoveTowards lands exactly on the target, so comparing the two floats for equality is a sound test for being done, and I need no separate flag. An unbound row has zero for both and returns immediately, before it could touch a null task.

A coroutine is the obvious alternative, but it needs a handle to stop on every rebind, and it cannot be started on an inactive object. Update simply does not run while the component is disabled, which is the pause I want. The cost is one float comparison per idle row per frame, which is acceptable for a list of tasks.

I also consider easing from a stored start value over a normalised time. It looks a little softer, but it behaves badly when updates arrive often: each one restarts the curve at its flat beginning, so a task that ticks up every frame would barely move its bar. With a constant speed derived from the remaining gap, a steady stream of updates leaves the bar trailing by roughly the fill duration and no more. That robustness is worth more to me than the curve.

The speed is recalculated only when the target really changes. If a repeated notification with the same progress recomputed it, the remaining gap would be spread over a full duration again, and a chatty task would slow its own bar to a crawl. With the check in place, such a notification refreshes the texts and leaves the running fill at its pace.

Take a total of 10, with progress going from 2 to 8 and a duration of half a second. At present the label reads "8/10" and the fill is 0.8 as soon as TaskUpdated runs. With the new code the gap is 6, so the speed is 12 units per second. After a quarter of a second the shown value is 5, the label reads "5/10" and the fill is 0.5; after half a second it rests at "8/10" and 0.8. If progress became 10 at that midpoint, the bar would carry on from 5 at 10 units per second, without stepping back.

Completion needs separate care. If the tick and the strikethrough stayed immediate, a finished row would show a checked box next to a count that is still climbing. I therefore move the completed look into its own method, which requires both IsCompleted and an arrived fill. Take a total of 5, a drawn value of 3, and a task that reports 7 and completed. Today that gives "5/5" and a tick at once. In the new version the clamped target is 5 and the speed is 4 per second; at a quarter of a second the row reads "4/5" unticked, and at half a second it reads "5/5", ticked and struck through.

That method is called from UpdateProgress and once more on arrival, not on every frame of the fill. I don't want to assume that assigning the checkbox's active property repeatedly is free of side effects. The collapse in TaskUpdated stays where it is: a completed task still folds its body immediately, before the progress is redrawn. Only the look of the header waits for the fill.

Binding must not animate. ObjectivesWindow instantiates a row and calls Setup on it straight away, and a freshly opened list whose bars all sweep up from zero would suggest progress that has not just happened. Rebinding a row would be worse, since it would slide from one task's number to another's. So Setup asks for the direct path, which sets the shown value equal to the target, and the row opens with the same label, fill and completed look as it does now.

Re-enabling does take the animated path. If a row showed 2 of 10 and the task reached 6 in the meantime, the player sees the bar move from 2 to 6 on return, which is the feedback that was missed. A fill that was cut short by disabling continues from where it stopped. I deliberately redraw only the progress there and leave the expanded state alone: folding every completed row on enable would also close ones that someone had opened on purpose.

The total can change while a fill is running, because drawing reads totalProgress live from the task. I clamp the shown value to the total when drawing, so the label never reads something like "8/5" on the way down. The rounding and the format string stay the same, which means that the resting text for any progress is what it is today.

The duration is a serialized field with a default of half a second, so existing prefabs should pick it up without being touched, and zero or a negative value gives the immediate redraw back. I use unscaled time because a task list may well be open while the game is paused, and a bar frozen halfway would look broken. PrepareToDestroy also ends any running fill, so that Update stops reading a task the row has detached from. It does so without drawing, because the row is about to go and its images may already be on their way out.

A test should pin a few things: Setup draws the final values at once, including the tick for a completed task; an update leaves the label at its old value first and reaches the exact target after the duration; the tick is absent until then; a repeated update with unchanged progress does not prolong the fill; and a row that is disabled, has its task changed and is enabled again ends at the new value. A duration of zero should reproduce the single-step drawing.

@@ -4,7 +4,9 @@
  * then refresh progress and collapse the row when the task completes. The subscription follows the
  * component's enabled state once a task is bound, and PrepareToDestroy unsubscribes before
  * removal. Two progress groups cross-fade through expandHorizontally, and the expanded body
- * toggles only while the expanded header is fully shown.
+ * toggles only while the expanded header is fully shown. Progress changes on a bound task play as
+ * a short fill instead of a jump; the completed look follows once the fill has arrived, and
+ * changes missed while disabled are caught up on enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,7 +69,18 @@
     [SerializeField]
     private Button m_showTutorial;
 
+    [Header ("Progress animation")]
+    [SerializeField]
+    [Tooltip ("Seconds a progress change takes to play; 0 or less applies it at once.")]
+    private float m_progressDuration = 0.5f;
+
     private ITask m_task;
+
+    // Progress in task units: the value being drawn, the value it moves to, and the units covered
+    // per second. A fill is running whenever the first two differ.
+    private float m_shownProgress;
+    private float m_targetProgress;
+    private float m_progressSpeed;
 
     /// <summary>
     /// At 0.3 the collapsed group shows at 0.7 and the expanded group at 0.3, and the body
@@ -109,6 +122,8 @@
         if (m_task != null)
         {
             Subscribe();
+            // Updates sent while the row was disabled never arrived, so catch up with the task.
+            UpdateProgress(true);
         }
     }
 
@@ -146,7 +161,8 @@
 		Subscribe();
 
 		m_caption.text = m_task.description;
-		UpdateProgress();
+		// A newly bound row opens at its current values instead of sliding from the old task's.
+		UpdateProgress(false);
 		m_subTasksView.Setup(task);
 		
 		// Incomplete tasks open expanded; completed ones only refresh the tutorial button against
@@ -187,11 +203,68 @@
             Expand(!m_expandableView.gameObject.activeSelf);
     }
 
-	private void UpdateProgress()
-	{
+	private void Update()
+	{
+		if( m_shownProgress == m_targetProgress )
+		{
+			return;
+		}
+
+		// Unscaled time keeps the fill moving while the game is paused.
+		float step = m_progressSpeed * Time.unscaledDeltaTime;
+		m_shownProgress = Mathf.MoveTowards(m_shownProgress, m_targetProgress, step);
+		DrawProgress();
+
+		// MoveTowards lands exactly on the target, so this runs once per fill.
+		if( m_shownProgress == m_targetProgress )
+		{
+			DrawCompletion();
+		}
+	}
+
+	/// <summary>
+	/// Reads the task again. With animate the drawn progress moves to the new value over
+	/// m_progressDuration; without it the new value is drawn at once.
+	/// </summary>
+	private void UpdateProgress( bool animate )
+	{
+		// Progress is clamped to the total: 7 of 5 shows "5/5" and a full bar.
+		float target = Mathf.Min(m_task.progress, m_task.totalProgress);
+
+		if( !animate || m_progressDuration <= 0 )
+		{
+			m_shownProgress = target;
+		}
+		else if( target != m_targetProgress )
+		{
+			// Only a new target sets the speed; repeated updates must not slow a running fill.
+			m_progressSpeed = Mathf.Abs(target - m_shownProgress) / m_progressDuration;
+		}
+		m_targetProgress = target;
+
+		DrawProgress();
+		DrawCompletion();
+        m_description.text = m_task.longDescription;
+    }
+
+	private void DrawProgress()
+	{
+		// The total may have shrunk below the value a running fill has reached.
+		float shown = Mathf.Min(m_shownProgress, m_task.totalProgress);
+		float fill = shown / m_task.totalProgress;
+		// Only the progress is rounded; totalProgress is printed as it stands.
+		m_progressLabel.text = string.Format("{0}/{1}", Mathf.RoundToInt(shown), m_task.totalProgress);
+		m_progressBarFg1.fillAmount = fill;
+		m_progressBarFg2.fillAmount = fill;
+	}
+
+	private void DrawCompletion()
+	{
+		// The completed look waits for the fill, so no tick sits beside a count still climbing.
+		bool completed = m_task.IsCompleted && m_shownProgress == m_targetProgress;
 		var color = m_icon.color;
 
-		if( m_task.IsCompleted )
+		if( completed )
 		{
 			// OR and AND-NOT change only the strikethrough flag and keep other font styles.
 			m_caption.fontStyle |= FontStyles.Strikethrough;
@@ -204,17 +277,8 @@
 		}
 		m_icon.color = color;
 
-        m_сheckbox.active = m_task.IsCompleted;
-
-		// Progress is clamped to the total: 7 of 5 shows "5/5" and a full bar.
-		float tempProgress = Mathf.Min(m_task.progress, m_task.totalProgress);
-        float fill = tempProgress / m_task.totalProgress;
-		// Only the progress is rounded; totalProgress is printed as it stands.
-		m_progressLabel.text = string.Format("{0}/{1}", Mathf.RoundToInt(tempProgress), m_task.totalProgress);
-		m_progressBarFg1.fillAmount = fill;
-		m_progressBarFg2.fillAmount = fill;
-        m_description.text = m_task.longDescription;
-    }
+        m_сheckbox.active = completed;
+	}
 
 	public void TaskUpdated( ITask task )
 	{
@@ -224,7 +288,7 @@
 			Expand(false);
 		}
 
-		UpdateProgress();
+		UpdateProgress(true);
 	}
 
 	/// <summary>
@@ -234,6 +298,8 @@
 	public void PrepareToDestroy()
 	{
 		Unsubscribe();
+		// Ends a running fill, so Update no longer reads the detached task.
+		m_shownProgress = m_targetProgress;
         m_subTasksView.PrepareToDestroy();
 	}
 
